The rule that a mouse press outside the grid's open right-click menu closes that menu and is swallowed is written out twice, once for preprocessed input and once for the mouse-down handler. The two versions can drift apart, so that a press is treated differently depending on which handler sees it first. State the rule once, and keep menu behaviour exactly as it is.

Two handlers decide whether a press dismisses the open menu. The one taking PreProcessInputEventArgs returns when ActiveContextMenu is null, when the staged input is not a MouseButtonEventArgs, when the button is not pressed, or when IsMouseInputInsideActiveContextMenu says the press belongs to the menu. The one taking MouseButtonEventArgs returns on the first and last of those conditions only. After that they do the same thing: set Handled to true and call CloseActiveContextMenu(true). So the null test, the inside test, the swallowing and the close all exist in two copies.

Both handlers serve one behaviour, and a single press can probably reach either of them. If someone later changes what counts as an outside press, or what happens after the close, and touches only one copy, the result depends on which handler gets there first. I want the shared decision in one private method, DismissActiveContextMenuOnOutsidePress, which takes the mouse event. Each handler then only works out whether it has a press to pass on.

Removing one of the handlers would be shorter, but they listen at different levels and I can't assume one covers everything the other does, so both stay. I also keep the MouseButtonState.Pressed test out of the shared method. Only the preprocessing side has it today, because staged input can be a release or something other than a mouse button. Moving it inward would add a condition to the mouse-down path that isn't there now. The true passed to CloseActiveContextMenu stays too; other parts of the control call that method with false, so the argument matters.

Take a left press on a grid cell while a menu is open, arriving as staged input. Today all four tests let it through, Handled becomes true and the menu is closed. With the shared method, the type and Pressed tests hold, the method finds a menu and a press outside it, and the outcome is the same. Take the release of that button with a menu still open: today ButtonState is Released, so the handler returns and Handled is left alone. Afterwards the outer condition is false and the shared method is never called. The one difference is order: the input type and button state are now looked at before ActiveContextMenu. Those are plain reads, so nothing observable follows from it. The null test has to stay in the shared method, because a press that arrives after the menu is gone must not be marked handled.

Tests should cover both entry points with the same cases: an outside press closes the menu and is handled, an inside press leaves the menu open and Handled untouched, and a press with no active menu is ignored. For staged input, a release and a keyboard event should also pass through. Foreign key and set-value menus open through the same OpenContextMenuAt, so dismissing one of those by clicking elsewhere is worth a manual check. No signature changes, so callers are unaffected.

@@ -261,14 +261,9 @@
             object sender,
             PreProcessInputEventArgs e)
         {
-            if (ActiveContextMenu == null ||
-                !(e.StagingItem.Input is MouseButtonEventArgs mouse) ||
-                mouse.ButtonState != MouseButtonState.Pressed ||
-                IsMouseInputInsideActiveContextMenu(mouse))
-                return;
-
-            mouse.Handled = true;
-            CloseActiveContextMenu(true);
+            if (e.StagingItem.Input is MouseButtonEventArgs mouse &&
+                mouse.ButtonState == MouseButtonState.Pressed)
+                DismissActiveContextMenuOnOutsidePress(mouse);
         }
 
         /// <summary>
@@ -316,10 +311,21 @@
             object sender,
             MouseButtonEventArgs e)
         {
+            DismissActiveContextMenuOnOutsidePress(e);
+        }
+
+        /// <summary>
+        /// The one rule for both input hooks: a press outside the active menu is marked handled
+        /// and closes the menu. With no active menu, or a press inside it, the event is left
+        /// untouched. Callers pass button presses only; releases are not filtered here.
+        /// </summary>
+        private void DismissActiveContextMenuOnOutsidePress(
+            MouseButtonEventArgs mouse)
+        {
             if (ActiveContextMenu == null ||
-                IsMouseInputInsideActiveContextMenu(e))
+                IsMouseInputInsideActiveContextMenu(mouse))
                 return;
-            e.Handled = true;
+            mouse.Handled = true;
             CloseActiveContextMenu(true);
         }
 
